When a battle, fuchou, zhuisha, tiaozhan or restore reply arrives without a gvg record, the player's existing gvg record is wiped, although the server only left that part out. Replies without props are also still pushed into the player's props. A part missing from one of these replies should leave what the player already holds untouched, while parts that are present apply as they do today.

The three Set methods behind these replies treat whatever was parsed as complete. Each one assigns record straight to RecordManager.rec.gvgMap, and the two that carry props also hand props straight to func_SetProps_hx. When the JSON has no record key, the field stays null after parsing, so the assignment replaces a good gvg record with nothing. The comment on the battle version even states that outcome. I read it as a description of the behaviour rather than a reason for it: an absent key says nothing about the player's state, and later code that reads gvgMap probably expects the record that was there before.

Take a battle reply of {"code":"1200"}. isWin is true, yet under the present lines Set leaves gvgMap null, so a won fight costs the client its local record. With the new lines the record from before the fight stays. Take a restore reply of {"props":{"7":2}}. Today gvgMap becomes null, the props are applied, and func_UpdateRecord_hx then runs over the emptied record. Afterwards the props are applied just the same, but the update runs with the earlier record still in place. The opposite case, a reply with a record and no props, currently passes null to func_SetProps_hx. What that method does with null still has to be checked, but there is nothing to apply, so not calling it is the right result either way.

I put the conditions inside the Set methods, because each method knows which fields its reply may lack, and anyone calling Set directly gets the same protection. Giving record an empty default object instead would be worse: an omitted record would then look like a real one and overwrite the player's data with blanks. Record and props are tested separately, since one can arrive without the other, and a single combined condition would throw away the half that did come.

Some things deliberately stay as they are. A record that is present still replaces the old one whole, with no merging of fields. An empty props object is not null, so it still goes to func_SetProps_hx. An explicit null in the JSON parses to the same null as a missing key and is therefore treated the same way. Restore keeps calling func_UpdateRecord_hx unconditionally, because its comment says the handler relies on it for that. The one difference a caller can notice is that gvgMap no longer turns null after such a reply; code using that null as a signal seems unlikely but is worth a search. The comments on all three methods need to describe the new rule.

Tests should start with a known gvgMap and run each Set with record only, props only, both and neither. They should pin down that the original record object survives when record is absent, that a supplied record becomes the new gvgMap, and that props are applied even when the record is missing. For restore, they should also confirm that the update runs in all four cases.

@@ -82,12 +82,13 @@
         public bool isWin { get { return code == 1200.ToString(); } }
 
         /// <summary>
-        /// Replaces the whole gvg record with the reply's record, assigning null when the reply
-        /// omitted it.
-        /// </summary>
-        public void Set()
-        {
-            RecordManager.rec.gvgMap = record;
+        /// Replaces the whole gvg record with the reply's record. A reply that omits the record
+        /// leaves the one already held in place.
+        /// </summary>
+        public void Set()
+        {
+            if (record != null)
+                RecordManager.rec.gvgMap = record;
         }
     }
 
@@ -229,13 +230,16 @@
         public Dictionary<string, int> props;
 
         /// <summary>
-        /// Shared by the fuchou, zhuisha and tiaozhan replies: replaces the gvg record and props,
-        /// and func_Handle_hx runs the record update afterwards.
-        /// </summary>
-        public void Set()
-        {
-            RecordManager.rec.gvgMap = record;
-            RecordManager.Inst.func_SetProps_hx(props);
+        /// Shared by the fuchou, zhuisha and tiaozhan replies: applies the gvg record and props,
+        /// each only when the reply carries it, and func_Handle_hx runs the record update
+        /// afterwards.
+        /// </summary>
+        public void Set()
+        {
+            if (record != null)
+                RecordManager.rec.gvgMap = record;
+            if (props != null)
+                RecordManager.Inst.func_SetProps_hx(props);
         }
     }
 
@@ -247,13 +251,16 @@
         public Dictionary<string, int> props;
 
         /// <summary>
-        /// Runs the record update itself, which is why the restore branch of func_Handle_hx does
-        /// not call it again.
-        /// </summary>
-        public void Set()
-        {
-            RecordManager.rec.gvgMap = record;
-            RecordManager.Inst.func_SetProps_hx(props);
+        /// Applies the gvg record and props, each only when the reply carries it. Always runs the
+        /// record update itself, which is why the restore branch of func_Handle_hx does not call
+        /// it again.
+        /// </summary>
+        public void Set()
+        {
+            if (record != null)
+                RecordManager.rec.gvgMap = record;
+            if (props != null)
+                RecordManager.Inst.func_SetProps_hx(props);
             RecordManager.Inst.func_UpdateRecord_hx();
         }
     }
